Several example tests promise more than they check. PatrollersTurnAtTheWallAndTheLedge only sees both patrollers walking left and never sees a turn. The input test checks one direction and never checks that released keys go back to rest. The coin test never shows that standing on the coin spot adds nothing more. The portal test checks the camera clamp only in the Cave. Nothing shows that a pad which is not connected joins no one. Each test should check what its name says, so the level's behaviour is pinned down.

The test class drives the example level through typed frames and reads back the text screen. Most tests stop at the first visible result. PatrollersTurnAtTheWallAndTheLedge is the clearest case. It runs Frames("") once, which is three frames of Level.Frame, and asserts that the Guard and the Sentry are each "facing left, moving left". That is their starting state. A patroller that never turned would pass, and so would one that walked straight off the ledge. The test name promises a turn at the wall and the ledge, and no assertion looks for one.

To see a turn, the test has to keep stepping the level until each patroller shows "facing right, moving right". I do not want to hard-code the frame where the turn happens, because that depends on walking speed and level layout. I loop over empty frames with a generous bound of 600 and record separately whether each patroller has turned. The loop stops early once both have. After the loop, a separate Assert.True on each flag fails on its own line, so a stuck Guard is told apart from a stuck Sentry. If a patroller turns, faces right for a while and turns back, the flag is already set, so the order of events does not matter.

KeysAndPadsBecomeActions feeds one frame: "LeftArrow Space X joy_0_axis_0=0.1 joy_0_axis_1=-0.8". Today that gives "move (-1.00, 0.00) jump use;" on Alice's row and "move (0.00, 0.80);" on Bob's. This covers the left arrow, the dead zone and the inverted vertical axis. It does not cover the right arrow or a horizontal pad value outside the dead zone. It also does not check that actions clear when the keys are released. A pressed-state bug that kept jump or use latched would slip through. I add a second frame, "RightArrow joy_0_axis_0=0.5 joy_0_axis_1=0", which should read "move (1.00, 0.00);" for Alice and "move (0.50, 0.00);" for Bob. The vertical case shows the pad value is passed through unscaled, since -0.8 becomes exactly 0.80, so a 0.5 horizontal should show as 0.50. I set axis 1 to 0 explicitly so the test does not rely on whether an axis left out of a frame keeps its last value.

A third, empty frame should put both rows back at "move (0.00, 0.00);". That is the same resting form as Bob's row in EachDeviceJoinsTheNextCharacterOnce. On the same frame, Alice's row must no longer contain "jump" or "use;". I match "use;" with the semicolon because a bare "use" is too short and could turn up in other text on the row.

ACoinCountsOnceAndStaysInTheProfile is named for counting once, but it only shows a count of 1 right after the pickup. After the travel and the extra empty line, Alice is still where the coin was. If the pickup did not remove or disable the coin, later frames would add to the count. Two more empty lines of frames, Frames("", ""), must still show "UI Coin 1,". That is six more Level.Frame calls.

The restart half of that test re-creates the level with no pads. That situation deserves its own test: a pad index with no connected device must not join a character. PadsThatAreNotConnectedJoinNoOne restarts with an empty pad list and presses Joystick1Button9. Players() should then be empty. Return should still join Alice, leaving exactly one player whose row reads "Alice in Meadow/Meadow at (-15.00, 0.00)". A second press of Joystick1Button9 must still leave one player. The contrast is EachDeviceJoinsTheNextCharacterOnce with two pads, where the same button makes Bob player 1 with DeviceIndex 0.

The portal test finds the Cave with Array.Find over every PlayArea. It takes FindObjectsOfType<CameraClamp>()[0] even though its comment says there is one CameraClamp. Array.Find returns null for a missing area, and the next line would then fail with a null reference instead of a clear message. Indexing [0] quietly ignores a second clamp left behind by a scene change. I replace both with small helpers built on xUnit's Assert.Single. Area(name) returns the only PlayArea with that name. Clamp() returns the only CameraClamp. The comment's claim of "the one CameraClamp" is then actually checked, and a missing or doubled area fails where it is looked up.

With those helpers, the portal test can also check the clamp after the scene change. Two more travels end in "Alice in Castle/Hall at (0.00, 0.00)". Today nothing checks that the new scene's camera is clamped to the Hall rather than to stale bounds from the Meadow scene. I keep that Assert.Contains as it stands. After it I add Assert.Equal(Area("Hall").Bounds, Clamp().ViewBounds). Because Clamp uses Single, a leftover clamp from the old scene would also be caught.

OnePlayerFillsTheScreenAndTwoShareIt checks the background colour only for the single-player view. Once Bob joins through the pad, his own camera must also show the Meadow colour. A second camera created with a default colour would otherwise pass. So I also assert "RGBA(0.478, 0.643, 0.796, 1.000)" on Bob's row.

I considered a general "step until" helper for the patrol loop. Only one test needs it, and the loop is short, so I keep it inline. Otherwise the helper would also have to return which condition matched. I also considered reading patroller objects directly, the way Players() reads the supervisor. Nothing in the test file shows a patroller type to call, and the screen text is what the existing assertions read, so the loop reads the screen.

The header comment lists the helpers, so it now mentions that Area finds a play area by name and that Clamp returns the single camera clamp. No existing assertion is removed or loosened. Array.Find and [0] are replaced by stricter equivalents, and every other existing Contains and Equal stays as it is. Each test still restarts the level in the constructor with its own temporary profile, so the new test's restart with no pads touches only its own file. Dispose still deletes that file.

As examples: under the current lines, a patroller that only ever walks left passes PatrollersTurnAtTheWallAndTheLedge. Under the new lines it fails on its flag after 600 frames. A jump that stays latched after Space is released passes KeysAndPadsBecomeActions today. It fails once the empty third frame must show Alice's row without "jump".

@@ -3,7 +3,8 @@
  * two pad names, then feeds frames of typed keys and axis values through Level.Frame. It reads the
  * text screen that Level.Frame returns. Frames steps one line of keys at a time, Line picks one
  * player's row out of the screen, and Players asks the supervisors for the joined players
- * directly.
+ * directly. Area finds the one play area with a given name, and Clamp returns the one camera
+ * clamp, so either fails the test at once if there is none or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             return GameSupervisor.GetInstance().GetComponent<PlayerSupervisor>().GetActivePlayers();
         }
 
+        private static PlayArea Area(string name) {
+            // Single throws unless exactly one PlayArea carries the name, so a missing or doubled
+            // area fails the test here rather than as a null later.
+            return Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayArea>(), area => area.name == name);
+        }
+
+        private static CameraClamp Clamp() {
+            // A clamp left behind by an earlier area or scene would make two, and fail here.
+            return Assert.Single(UnityEngine.Object.FindObjectsOfType<CameraClamp>());
+        }
+
         [Fact]
         public void EachDeviceJoinsTheNextCharacterOnce() {
             // Two presses of Return and of pad 1's button 9, plus one of pad 2's, still leave two
@@ -66,6 +78,18 @@
         }
 
         [Fact]
+        public void PadsThatAreNotConnectedJoinNoOne() {
+            // With no pads connected, pad 1's button joins no one, before or after the keyboard
+            // has joined Alice.
+            Level.Start(prefsFile, new string[0]);
+            Frames("Joystick1Button9");
+            Assert.Empty(Players());
+            string screen = Frames("Return", "Joystick1Button9");
+            Assert.Contains("Alice in Meadow/Meadow at (-15.00, 0.00)", screen);
+            Assert.Single(Players());
+        }
+
+        [Fact]
         public void OnePlayerFillsTheScreenAndTwoShareIt() {
             string one = Frames("Return");
             Assert.Contains("camera (x:0.00, y:0.00, width:1.00, height:1.00) RGBA(0.478, 0.643, 0.796, 1.000)", one);
@@ -74,6 +98,8 @@
             string two = Frames("Joystick1Button9");
             Assert.Contains("camera (x:0.00, y:0.50, width:1.00, height:0.50)", Line(two, "Alice"));
             Assert.Contains("camera (x:0.00, y:0.00, width:1.00, height:0.50)", Line(two, "Bob"));
+            // Bob's new camera shows the Meadow background as Alice's did.
+            Assert.Contains("RGBA(0.478, 0.643, 0.796, 1.000)", Line(two, "Bob"));
         }
 
         [Fact]
@@ -85,6 +111,18 @@
             string screen = Level.Frame("LeftArrow Space X joy_0_axis_0=0.1 joy_0_axis_1=-0.8");
             Assert.Contains("move (-1.00, 0.00) jump use;", Line(screen, "Alice"));
             Assert.Contains("move (0.00, 0.80);", Line(screen, "Bob"));
+            // The next frame has Alice on the other arrow and pad 0 pushed right past the dead
+            // zone, with its vertical axis back at rest.
+            screen = Level.Frame("RightArrow joy_0_axis_0=0.5 joy_0_axis_1=0");
+            Assert.Contains("move (1.00, 0.00);", Line(screen, "Alice"));
+            Assert.Contains("move (0.50, 0.00);", Line(screen, "Bob"));
+            // With nothing held, both come to rest and the jump and use of the first frame are
+            // gone.
+            screen = Level.Frame("");
+            Assert.Contains("move (0.00, 0.00);", Line(screen, "Alice"));
+            Assert.Contains("move (0.00, 0.00);", Line(screen, "Bob"));
+            Assert.DoesNotContain("jump", Line(screen, "Alice"));
+            Assert.DoesNotContain("use;", Line(screen, "Alice"));
         }
 
         [Fact]
@@ -95,16 +133,19 @@
             Assert.Contains("RGBA(0.200, 0.200, 0.250, 1.000)", cave);
             // The Cave area is found by name among every PlayArea. The one CameraClamp is expected
             // to hold the view to exactly its bounds.
-            PlayArea caveArea = Array.Find(UnityEngine.Object.FindObjectsOfType<PlayArea>(), area => area.name == "Cave");
-            Assert.Equal(caveArea.Bounds, UnityEngine.Object.FindObjectsOfType<CameraClamp>()[0].ViewBounds);
+            Assert.Equal(Area("Cave").Bounds, Clamp().ViewBounds);
 
-            // Two more travels change the scene as well as the area, ending in Castle/Hall.
+            // Two more travels change the scene as well as the area, ending in Castle/Hall. The
+            // clamp then follows the camera into the new scene and holds it to the Hall.
             Assert.Contains("Alice in Castle/Hall at (0.00, 0.00)", Frames(Travel, Travel));
+            Assert.Equal(Area("Hall").Bounds, Clamp().ViewBounds);
         }
 
         [Fact]
         public void ACoinCountsOnceAndStaysInTheProfile() {
             Assert.Contains("UI Coin 1,", Frames("Return", Travel, ""));
+            // Alice still stands where the coin was, and six more frames add nothing to the count.
+            Assert.Contains("UI Coin 1,", Frames("", ""));
             // The level restarts with no pads but the same prefs file, and the coin count still
             // reads 1, so it comes back from the profile.
             Level.Start(prefsFile, new string[0]);
@@ -123,6 +164,18 @@
             string screen = Frames("");
             Assert.Contains("Guard facing left, moving left", screen);
             Assert.Contains("Sentry facing left, moving left", screen);
+
+            // Then each must turn at its wall or ledge. The level is stepped until both have been
+            // seen facing and walking right, or 600 frames have passed.
+            bool guardTurned = false;
+            bool sentryTurned = false;
+            for (int frame = 0; frame < 600 && !(guardTurned && sentryTurned); frame++) {
+                string later = Level.Frame("");
+                guardTurned |= later.Contains("Guard facing right, moving right");
+                sentryTurned |= later.Contains("Sentry facing right, moving right");
+            }
+            Assert.True(guardTurned);
+            Assert.True(sentryTurned);
         }
     }
 }
